When the same Revit model is linked several times, the converted instances take their name only from the general display name. The name a user gives each placement in Revit plays no part in it, so placements can be hard to tell apart. Each converted Revit link should carry its placement name after the display name, without repeating it. CAD imports should keep their current names.

CreateAssetInstanceDomain sets Name straight from linkInstance.GetZalsavexDisplayName(), for Revit links and for import instances alike. A Revit link has a second, more specific label: the instance name in its identity data, which a user can edit for each placement and which Revit exposes as BuiltInParameter.RVT_LINK_INSTANCE_NAME. Nothing here consults it for Name. It probably reaches the result through GetAllParameters, but there it is one value among many and does not help someone reading a list of instances.

I want to compose the name in this converter and leave the display-name extension alone. That extension probably serves other kinds of element, where a link placement name means nothing, and widening it could rename things that have no part in this. The element type already separates the two cases in this method, since IsCrossModel rests on the same RevitLinkInstance test, so the naming can follow it. Writing the placement name into Properties instead would not help, because Name is what needs to differ.

Take a link whose display name is "Tower.rvt" and whose placement name is "East wing". Today Name is "Tower.rvt"; it becomes "Tower.rvt : East wing". A second placement called "West wing" also gives "Tower.rvt" today and then gives "Tower.rvt : West wing". I choose the spaced colon because Revit uses the same separator in its own link instance names, so the result should look familiar.

The display name may already contain the placement name, and what the extension returns for links still has to be checked. A bare substring test would be wrong: the placement "1" occurs inside "Tower 12.rvt", yet that text does not identify the placement. I therefore put the separator around both strings before comparing. "Tower.rvt : 2 : location" with placement "2" stays as it is, while "Tower 12.rvt" with placement "1" becomes "Tower 12.rvt : 1". A missing, empty or whitespace-only placement name leaves the display name untouched, and a blank display name gives way to the placement name alone, with no dangling separator. Import instances return before the parameter is read, so their names do not move.

Callers will notice that most Revit links get a longer Name, including those where Revit's numeric default was never changed, because a default number cannot be told from one the user typed. That is still useful when two placements sit side by side. The ids, the transform, Version and the parameters do not depend on this. Anything that matches instances by Name instead of ObjectId would need checking, though the ids are probably what matters there. Tests should pin down two named placements of one model, a placement name already present as a segment, the "1" against "Tower 12.rvt" case, a blank placement name, and an import instance whose name is unchanged.

@@ -52,6 +52,37 @@
             pendingConversion.ChangeType);
     }
     
+    // Placements of the same linked model can share a display name. The name that a placement has
+    // in Revit tells them apart, so it follows the display name of a Revit link.
+    private static string GetInstanceName(Element linkInstance)
+    {
+        const string separator = " : ";
+
+        var displayName = linkInstance.GetZalsavexDisplayName();
+
+        // Import instances keep the plain display name.
+        if (linkInstance is not RevitLinkInstance)
+        {
+            return displayName;
+        }
+
+        var nameParameter = linkInstance.get_Parameter(BuiltInParameter.RVT_LINK_INSTANCE_NAME);
+        if (nameParameter?.AsString()?.Trim() is not { Length: > 0 } placementName)
+        {
+            return displayName;
+        }
+
+        if (string.IsNullOrWhiteSpace(displayName))
+        {
+            return placementName;
+        }
+
+        // Whole segments are compared, so that "1" is not taken as present in "Tower 12.rvt".
+        var isAlreadyIncluded = $"{separator}{displayName}{separator}".Contains($"{separator}{placementName}{separator}");
+
+        return isAlreadyIncluded ? displayName : $"{displayName}{separator}{placementName}";
+    }
+
     private DomainAssetInstance CreateAssetInstanceDomain(Element linkInstance, Guid version, Guid objectId, Guid assetId, Guid externalIdPrefix, double scale,
         int linkedModelVersion)
     {
@@ -63,7 +94,7 @@
         {
             ObjectId = objectId,
             ReferenceAssetId = assetId,
-            Name = linkInstance.GetZalsavexDisplayName(),
+            Name = GetInstanceName(linkInstance),
             Properties = linkInstance.GetAllParameters(logger),
             TransformationMatrix = transform.ToTransformationMatrix(scale),
             ParentObjectId = externalIdPrefix,
